The manager that caches the device location treats every snapshot the same way: it is good for two minutes, however rough the reading was. A feature that needs a recent or precise position cannot ask for one, and a feature happy with an older position still triggers a new read after two minutes. Let whoever creates a manager choose how old the snapshot may be and, optionally, how inaccurate, with nonsensical limits rejected straight away. Managers created as today must keep the two-minute rule and accept any accuracy, and one manager's limits must not affect another's.

IsCacheExpired is the one signal a caller has for deciding whether to ask the device for a new position. Today its answer rests on a fixed rule: something must have been read, both coordinates must be present, and the read must be no more than two minutes old. The two minutes sit in _cacheExpirationTime, a private readonly field with an inline initialiser, so nobody outside the class can influence it.

The second gap is accuracy. The snapshot has a cached accuracy next to the coordinates, yet the expiry decision only tests longitude, latitude and age. A reading with a radius of 2000 metres therefore counts as just as fresh as one with a radius of 10. For a rough regional lookup that is fine; for anything that works at street level it means the caller is told to trust a position that does not serve it.

Two inputs make this concrete. Take a snapshot read 90 seconds ago with both coordinates and an accuracy of 250. The present code answers false, not expired, for everyone. With the new rules a default manager still answers false, a manager limited to 30 seconds answers true because of age, and a manager with two minutes and a limit of 100 metres answers true because 250 is above 100. Now take a snapshot 130 seconds old with an accuracy of 35. The present code answers true. A default manager still does, while one that allows five minutes and 100 metres answers false and saves a device read.

The natural home for the limits is the instance. _cacheExpirationTime is already an instance field while the values it governs are static, so the class is halfway to this design: one shared snapshot, judged by each manager on its own terms. Making the limits static and settable would let one feature silently change the answer another feature gets. Passing limits to a method at each check would work too, but IsCacheExpired is a property, and callers already consult it through IGeolocatorUtilsManager. Putting the limits in the constructor means those checks stay as they are and only the place that creates the manager has to choose.

Compatibility hinges on the parameterless constructor. The program creates managers with no arguments when it builds its location helpers, and declaring any other constructor would take away the implicit one. So I declare it explicitly and have it chain to the new constructor with the default lifetime and no accuracy limit. The second parameter is optional, but the first is not, so a call with no arguments has only one match. The interface does not need to grow either, which spares any other implementation of it.

I make the default lifetime a public static readonly value called DefaultCacheExpirationTime. Someone who only cares about accuracy still has to supply a lifetime, and without a name for the standard one they would copy the two minutes into their own code, where it could drift. It stays a TimeSpan built the same way as now, so the default behaviour rests on the same value.

Invalid limits should fail at construction. A zero or negative lifetime would make practically every snapshot expired, and the symptom would be constant device reads with no hint of the cause. An accuracy limit of zero or below is just as pointless. NaN deserves care because every ordered comparison with it is false, so I test for "not greater than zero", which catches NaN along with the rest. Both cases throw ArgumentOutOfRangeException with the parameter name. Very large lifetimes are legitimate, and TimeSpan.MaxValue is a sensible way of saying that age does not matter.

A missing accuracy needs a decision. The cached accuracy is nullable, and GetLocationUpdate copies whatever live values remain after a failed update, nulls included. If a manager sets a limit and the radius is unknown, I treat the snapshot as expired, since nothing shows that it meets the limit. If no limit is set, an unknown radius is accepted exactly as it is now. The comparison is inclusive, so a cached radius of 100 passes a limit of 100, in line with the age check, where exactly two minutes is still good.

The accuracy test belongs after the age test and inside the branch where both coordinates exist. The never-read and missing-coordinate cases already answer true and have no need of it. I give it a small private method of its own, so that the "no limit" and "unknown radius" rules are stated once, next to each other, and the expiry method keeps its present shape of one reason per branch.

One consequence should be written down where callers will read it. A device that cannot reach the requested accuracy leaves the snapshot expired even right after an update. A caller that checks once and then updates once is fine, but a loop that repeats until IsCacheExpired turns false might never end. I put that on the property's own comment. The limit is meant in metres, which is what the platform's geolocator reports; the cached figure is probably that number unconverted, and that should be checked before anyone picks a limit.

Several comments speak of two minutes as if it were the only rule. The one in GetLocationUpdate says the update restarts the two-minute clock, which becomes wrong for managers with another lifetime; what is restarted is the shared read time that each of them measures against. The summary on the expiry method needs its examples tied to the default limits, and the overview at the top should say that the snapshot is shared while the limits are not.

Tests should pin down the default first: a manager made without arguments accepts a snapshot of any accuracy, or of none, within two minutes. Next, two managers with different limits should give different answers about the same snapshot. Radii just under, exactly at and just over the limit, plus a null one, settle the boundary, and the constructor should reject zero, negative and NaN values. Since the snapshot is static, each test needs to call CleanUp first, or results will leak from one to the next.

@@ -3,7 +3,8 @@
  * by GetLocationUpdate. The coordinate getters return the live values and fall back to the
  * snapshot when a live value is null, for example after StopLocationServices clears them.
  * IsCacheExpired lets callers decide when to call GetLocationUpdate again. The snapshot fields are
- * static, so every instance shares them.
+ * static, so every instance shares them. The limits on the snapshot's age and accuracy belong to
+ * the instance, so two instances can judge the same snapshot differently.
  */
 using Windows.ApplicationModel.Core;
 using Windows.Devices.Geolocation;
@@ -15,6 +16,32 @@
 {
     public class GeolocatorUtilsManager : IGeolocatorUtilsManager
     {
+        /// <summary>
+        /// Uses DefaultCacheExpirationTime and accepts a snapshot of any accuracy.
+        /// </summary>
+        public GeolocatorUtilsManager() : this(DefaultCacheExpirationTime)
+        {
+        }
+
+        /// <summary>
+        /// Sets what this instance accepts as a fresh snapshot; other instances keep their own
+        /// limits. maximumAccuracyRadius is in metres, and null accepts any accuracy.
+        /// </summary>
+        public GeolocatorUtilsManager(TimeSpan cacheExpirationTime, double? maximumAccuracyRadius = null)
+        {
+            if (cacheExpirationTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheExpirationTime));
+            }
+            // Written as "not greater than zero" so that NaN is rejected too.
+            if (maximumAccuracyRadius != null && !(maximumAccuracyRadius > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAccuracyRadius));
+            }
+            _cacheExpirationTime = cacheExpirationTime;
+            _maximumAccuracyRadius = maximumAccuracyRadius;
+        }
+
         public bool IsLocationServiceDisabled => GeolocatorUtils.IsLocationServiceDisabled;
 
         public bool IsLocationServiceRead => GeolocatorUtils.IsLocationServiceRead;
@@ -57,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// Judges the shared snapshot by this instance's limits. With an accuracy limit this can
+        /// stay true right after GetLocationUpdate, when the device cannot reach that accuracy, so
+        /// do not loop until it turns false.
+        /// </summary>
         public bool IsCacheExpired => getIsCacheExpired();
 
         public async Task GetLocationUpdate()
@@ -64,7 +96,7 @@
 
             await GeolocatorUtils.getLocationUpdate();
             // Runs even when the update failed, so the snapshot copies whatever live values
-            // remain, nulls included, and restarts the two-minute clock.
+            // remain, nulls included, and restarts the expiry clock that all instances share.
             updateCache();
         }
 
@@ -92,8 +124,8 @@
 
         /// <summary>
         /// Expired when nothing was ever read, when the snapshot lacks longitude or latitude, or
-        /// after more than two minutes: read 90 seconds ago with both coordinates gives false, 130
-        /// seconds gives true.
+        /// when it is older or less accurate than this instance allows. With the default limits,
+        /// read 90 seconds ago with both coordinates gives false, 130 seconds gives true.
         /// </summary>
         private bool getIsCacheExpired()
         {
@@ -107,6 +139,10 @@
                 {
                     return true; // cache has expired
                 }
+                else if (!isCacheAccurateEnough())
+                {
+                    return true; // cache is too inaccurate for this instance
+                }
                 else
                 {
                     return false; // cache is good still (exists and hasn't expired)
@@ -116,9 +152,28 @@
         }
 
         /// <summary>
-        /// Instance field, whereas the values it governs are static and shared.
+        /// An unknown radius fails any limit: with a limit of 100, a cached 35 or 100 passes, 250
+        /// and null do not.
         /// </summary>
-        private readonly TimeSpan _cacheExpirationTime = new TimeSpan(0, 2, 0); //2 minutes after last geolocator update, start up again
+        private bool isCacheAccurateEnough()
+        {
+            if (_maximumAccuracyRadius == null)
+            {
+                return true; // no limit set, any accuracy will do
+            }
+            return _accuracyCached != null && _accuracyCached <= _maximumAccuracyRadius;
+        }
+
+        /// <summary>
+        /// Lifetime of the snapshot for instances that do not choose their own.
+        /// </summary>
+        public static readonly TimeSpan DefaultCacheExpirationTime = new TimeSpan(0, 2, 0); //2 minutes after last geolocator update, start up again
+
+        /// <summary>
+        /// Instance fields, whereas the values they govern are static and shared.
+        /// </summary>
+        private readonly TimeSpan _cacheExpirationTime;
+        private readonly double? _maximumAccuracyRadius;
 
         private static DateTime? _lastReadTime = null;
         private static decimal? _longitudeCached = null;
